Rerunning Init does not give a clean result, because values from the previous run leak into the next one. The event center's unlock level can only ever go down. Table rows also keep the begin, end, args and limit values an earlier login reply wrote, even when the new reply leaves them out. The server's pop type misses the activity on the first run and shows up only on a rerun. An icon pop-up chain still waiting can open an activity that has already been released. Every run should depend only on the table and the current reply, and released activities should be skipped.

Init is written to be run more than once: it releases the old instances and empties both lists before building new ones. That takes care of the objects, but not of the other things a run leaves behind. Three pieces of state outlive it: the m_LimitLevel field, the table rows that the server config is written into, and any pop-up chain still holding references to icon activities.

The limit is the simplest case. m_LimitLevel gets 9999 once, at field initialisation, and from then on is only passed through Mathf.Min with each main-table openLimit. Take two main-table rows with limits 20 and 35: the first run ends at 20. If a later reply raises the first row to 50, the present code computes the minimum of 20, 50 and 35 and stays at 20, though nothing unlocks at 20 any more. Putting the field back to 9999 at the start of the run gives 35.

The rows are the subtler case. The override code writes cfg values straight into the TableActivity, and it skips empty strings on the understanding that the table's own value then stands. That is true only on the first run. Afterwards the table's own value is gone, and an empty string preserves whatever the previous reply said. The same happens to all eight overridden fields when the new reply has no entry for the activity at all.

An example with ids makes it concrete. Say the row for type 3 has a window with stamps 500 and 800, and the first reply moves it to 1000 and 2000, so InstancId is "3_1000_2000". The second reply sends empty begin and end. Today the id is again "3_1000_2000", because the row still carries the old window. Once the row is put back first, the id is "3_500_800", which is what a fresh start with the same reply produces.

PopType shows the same leak from the other side. The instance takes table.popType before the server config is applied, so with 1 in the row and 2 from the server the first run gives the instance 1 and leaves 2 in the row. The second run then reads 2. Identical inputs give two answers. If I only restored the rows, the instance would get 1 on every run and the server value would never reach that property, so the property has to be set again after the row is overridden.

I keep the early PopType assignment and repeat it only when a matching cfg exists. LoadLocalConfig runs between the two points, and whether it reads or sets PopType still has to be checked. Leaving the first assignment where it is means that call sees what it sees today, and activities without server config keep their present pop type. With a cfg, the first run now gives 2 in the example, which is a visible change and the intended one.

For the rows, the obvious alternative is to stop writing to them and override a copy. But the instance is handed the row when it is created, and the activities probably read args, minVer and redPointPhase from it later, so a copy means knowing how to duplicate a TableActivity in full. Remembering the eight values and writing them back is smaller, and the activities keep working with the same object as now.

I store each restore step as a closure rather than in a small snapshot class. The locals take their types from the row, so minVer and redPointPhase go back exactly as they were without my restating their types, and the class already relies on captured locals for its pop-up chain. The steps run at the start of the next Init and are then dropped, so the list never holds more than one run's worth, even if the table manager were to hand out new rows each time.

Order matters in a few spots. Old instances are released before the rows are restored, so whatever Release does, it still sees the values the activity ran with. The rows are restored before GetActivityList is called, so that call cannot observe old overrides. Each row is remembered before LoadLocalConfig, so if that method touches any of the eight fields, its writes are undone too. The steps run backwards, so if one row object were listed twice, its earliest values are the ones that win.

The chain in CanAutoPopActivityWindow is the last leftover. Each step captures an IconActivity and waits for the previous window to call back, which can take as long as the player likes. If Init runs meanwhile, the next step calls AutoPop on a released instance. I check at the moment the step runs whether the activity is still in m_IconActivitys. If it is, nothing differs from today; if not, the step moves on to the one it wraps.

I considered looking up the replacement instance of the same type and popping that instead. It would have to pass IsOpen and CanAutoPop again, and the player would get a window chosen under different settings from the ones the chain was built on. Skipping is easier to predict. The world controllers build their chains through a helper whose next step defaults to null, so the skip path only calls the inner step when there is one.

With these rules added, the body of Init would be hard to follow, as it already mixes lookup, overriding, id building and list placement at several levels of nesting. I split those into private steps so the loop reads in sequence: create, remember the row, configure, register, Init. The branch for untimed entries is three short statements and stays in place. The casts in the registration step, the id formats and the handling of empty strings carry over unchanged.

What a caller can notice is limited to the cases above: the unlock level after a rerun, the row values and ids after a rerun, the server pop type on the first run, and the skipped stale pop-up. When a reply has no activities on a rerun, the table values now come back instead of the last server ones, which is what the existing comment on the config lookup already promises. No signature changes.

Tests should run Init twice. One case raises a main-table limit in the second reply and expects 35 rather than 20. Another sends empty strings, then no entry at all, and compares the rows and InstancId with a single fresh run. A third expects the server pop type on the instance after the first run and the table's after a rerun without config. For the chain, with icon activities A and B and a final action F, rerunning Init while B's window is open should lead straight to F, and without a rerun the order stays B, A, F.

@@ -1,8 +1,9 @@
 /*
  * Builds every activity listed in the activity table and overrides timing, limits and args with
  * the matching server config from the login reply. Each activity goes into either the main-table
- * list or the icon list, and Init can be run again because it releases and clears the earlier
- * instances first. Other systems query the lists: GetActivity finds an activity by type,
+ * list or the icon list. Init can be run again: it releases the earlier instances, puts back the
+ * table values the last run overrode and resets the event center limit, so each run depends only
+ * on the table and the current reply. Other systems query the lists: GetActivity finds by type,
  * GetRedPointData merges main-table badges and CanAutoPopActivityWindow chains icon pop-ups.
  * GetShowLevelLoseInfo and OnLoginEnd pass their calls on to the activities.
  */
@@ -17,37 +18,26 @@
         Icon = 2,           //icon 入口
     }
     //最低开启等级
-    private int m_LimitLevel = 9999;
+    private const int DefaultLimitLevel = 9999;
+    private int m_LimitLevel = DefaultLimitLevel;
     //主入口的活动
     private List<MainTableActivity> m_MainTableActivitys = new List<MainTableActivity>();
     //右侧icon 活动
     private List<IconActivity> m_IconActivitys = new List<IconActivity>();
+    //还原表格数据的步骤, one per table row that the last Init configured
+    private List<System.Action> m_TableRestores = new List<System.Action>();
 
     public void Init()
     {
-        foreach (var item in m_MainTableActivitys)
-        {
-            // Old instances are released before the lists are cleared, so rerunning Init does not
-            // leave them holding on to anything.
-            item.Release();
-        }
-        foreach (var item in m_IconActivitys)
-        {
-            item.Release();
-        }
-
-        m_MainTableActivitys.Clear();
-        m_IconActivitys.Clear();
+        // Everything the last run left behind is undone first. Instances are released while their
+        // rows still hold the values they ran with, and the rows are put back after that.
+        ReleaseActivities();
+        RestoreTableRows();
+        m_LimitLevel = DefaultLimitLevel;
+
         var list = TableManager.GetActivityList();
 
-        var configList = new List<ActivityRemoteCfg>();
-        var login = Singleton<LoginManager>.Instance.LoginProtocol;
-        // Server config is used only when the login reply carries at least one activity; otherwise
-        // the list stays empty and the table values stand.
-        if (login != null && login.data.config != null && login.data.config.activities.Count > 0)
-        {
-            configList = login.data.config.activities;
-        }
+        var configList = GetRemoteConfigs();
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -57,46 +47,15 @@
             var instance = CreateActivity((EnumActivityType)table.activityType, table);
             if (instance != null)
             {
+                // The row is remembered before any config is loaded, so the next run can start
+                // from the table's own values.
+                RememberTableRow(table);
                 instance.PopType = (EnumPopType)table.popType;
                 // Entries with open 2 are timed events with a begin/end window; all others get no
                 // time property and a fixed id built from their type.
                 if (table.open == 2)  //活动
                 {
-                    instance.LoadLocalConfig(); //优先LoadLocalConfig,然后更新成后台配置
-                    //选择后台配置
-                    var cfg = configList.Find(obj => { return (obj.activityType == table.activityType); });
-                    if (cfg != null)
-                    {
-                        // Empty server strings leave the table's begin, end, displayEnd and args
-                        // as they are, while openLimit, popType, minVer and redPointPhase are
-                        // always overwritten.
-                        if (!string.IsNullOrEmpty(cfg.begin))
-                        {
-                            table.begin = cfg.begin;
-                        }
-                        if (!string.IsNullOrEmpty(cfg.end))
-                        {
-                            table.end = cfg.end;
-                        }
-                        if (!string.IsNullOrEmpty(cfg.displayEnd))
-                        {
-                            table.displayEnd = cfg.displayEnd;
-                        }
-                        table.openLimit = cfg.openLimit;
-                        if (!string.IsNullOrEmpty(cfg.args))
-                        {
-                            table.args = cfg.args;
-                        }
-                        table.popType = cfg.popType;
-                        table.minVer = cfg.minVer;
-                        table.redPointPhase = cfg.redPointPhase;
-                    }
-                    instance.LimitLevel = table.openLimit;
-                    instance.ActivityTimeProprty = new ActivityTimeProprty(table.begin, table.end, table.displayEnd);
-                    // The id joins the type with the begin and end stamps. For example, type 3
-                    // with stamps 1000 and 2000 gives "3_1000_2000", so a new time window gives a
-                    // new id.
-                    instance.InstancId = string.Format("{0}_{1}", table.activityType, instance.ActivityTimeProprty.GetInstanceId());
+                    SetupTimedActivity(instance, table, configList);
                 }
                 else  //行动
                 {
@@ -105,21 +64,7 @@
                     instance.InstancId = string.Format("action_{0}", table.activityType.ToString());
                 }
 
-                if (table.type == 1)
-                {
-                    // m_LimitLevel starts at 9999 and keeps the lowest openLimit among main-table
-                    // entries, which gates the event center.
-                    m_LimitLevel = Mathf.Min(m_LimitLevel, table.openLimit);
-                    MainTableActivity tmp = instance as MainTableActivity;
-                    m_MainTableActivitys.Add(tmp);
-                }
-                else
-                {
-                    // Any entry not of type 1 has to be an IconActivity for the cast to work.
-                    IconActivity tmp = instance as IconActivity;
-                    tmp.EntranceId = table.entranceId;
-                    m_IconActivitys.Add(tmp);
-                }
+                RegisterActivity(instance, table);
 
                 // Init runs after the limit, id and list placement are set, so the activity sees
                 // its final settings.
@@ -127,6 +72,142 @@
             }
         }
 
+    }
+
+    //释放上一次 Init 创建的活动
+    private void ReleaseActivities()
+    {
+        // Old instances are released before the lists are cleared, so rerunning Init does not
+        // leave them holding on to anything.
+        foreach (var item in m_MainTableActivitys)
+        {
+            item.Release();
+        }
+        foreach (var item in m_IconActivitys)
+        {
+            item.Release();
+        }
+
+        m_MainTableActivitys.Clear();
+        m_IconActivitys.Clear();
+    }
+
+    //还原上一次 Init 覆盖过的表格数据
+    private void RestoreTableRows()
+    {
+        // The steps run backwards, so a row that was remembered twice ends up with its earliest
+        // values.
+        for (int i = m_TableRestores.Count - 1; i >= 0; i--)
+        {
+            m_TableRestores[i]();
+        }
+        m_TableRestores.Clear();
+    }
+
+    //记录表格原始数据
+    private void RememberTableRow(TableActivity table)
+    {
+        // These are exactly the fields that ApplyRemoteConfig can overwrite; a field added there
+        // has to be added here as well.
+        var begin = table.begin;
+        var end = table.end;
+        var displayEnd = table.displayEnd;
+        var openLimit = table.openLimit;
+        var args = table.args;
+        var popType = table.popType;
+        var minVer = table.minVer;
+        var redPointPhase = table.redPointPhase;
+
+        m_TableRestores.Add(() =>
+        {
+            table.begin = begin;
+            table.end = end;
+            table.displayEnd = displayEnd;
+            table.openLimit = openLimit;
+            table.args = args;
+            table.popType = popType;
+            table.minVer = minVer;
+            table.redPointPhase = redPointPhase;
+        });
+    }
+
+    //获取后台配置
+    private List<ActivityRemoteCfg> GetRemoteConfigs()
+    {
+        // Server config is used only when the login reply carries at least one activity; otherwise
+        // the list stays empty and the table values stand.
+        var login = Singleton<LoginManager>.Instance.LoginProtocol;
+        if (login != null && login.data.config != null && login.data.config.activities.Count > 0)
+        {
+            return login.data.config.activities;
+        }
+        return new List<ActivityRemoteCfg>();
+    }
+
+    //设置有时间限制的活动
+    private void SetupTimedActivity(ActivityBase instance, TableActivity table, List<ActivityRemoteCfg> configList)
+    {
+        instance.LoadLocalConfig(); //优先LoadLocalConfig,然后更新成后台配置
+        //选择后台配置
+        var cfg = configList.Find(obj => { return (obj.activityType == table.activityType); });
+        if (cfg != null)
+        {
+            ApplyRemoteConfig(table, cfg);
+            // The instance took the table's popType before the server value was known.
+            instance.PopType = (EnumPopType)table.popType;
+        }
+        instance.LimitLevel = table.openLimit;
+        instance.ActivityTimeProprty = new ActivityTimeProprty(table.begin, table.end, table.displayEnd);
+        // The id joins the type with the begin and end stamps. For example, type 3 with stamps
+        // 1000 and 2000 gives "3_1000_2000", so a new time window gives a new id.
+        instance.InstancId = string.Format("{0}_{1}", table.activityType, instance.ActivityTimeProprty.GetInstanceId());
+    }
+
+    //用后台配置覆盖表格数据
+    private void ApplyRemoteConfig(TableActivity table, ActivityRemoteCfg cfg)
+    {
+        // Empty server strings leave the table's begin, end, displayEnd and args as they are,
+        // while openLimit, popType, minVer and redPointPhase are always overwritten.
+        if (!string.IsNullOrEmpty(cfg.begin))
+        {
+            table.begin = cfg.begin;
+        }
+        if (!string.IsNullOrEmpty(cfg.end))
+        {
+            table.end = cfg.end;
+        }
+        if (!string.IsNullOrEmpty(cfg.displayEnd))
+        {
+            table.displayEnd = cfg.displayEnd;
+        }
+        if (!string.IsNullOrEmpty(cfg.args))
+        {
+            table.args = cfg.args;
+        }
+        table.openLimit = cfg.openLimit;
+        table.popType = cfg.popType;
+        table.minVer = cfg.minVer;
+        table.redPointPhase = cfg.redPointPhase;
+    }
+
+    //把活动放入对应的列表
+    private void RegisterActivity(ActivityBase instance, TableActivity table)
+    {
+        if (table.type == 1)
+        {
+            // Init puts m_LimitLevel back to its default, and from there it keeps the lowest
+            // openLimit among this run's main-table entries, which gates the event center.
+            m_LimitLevel = Mathf.Min(m_LimitLevel, table.openLimit);
+            MainTableActivity tmp = instance as MainTableActivity;
+            m_MainTableActivitys.Add(tmp);
+        }
+        else
+        {
+            // Any entry not of type 1 has to be an IconActivity for the cast to work.
+            IconActivity tmp = instance as IconActivity;
+            tmp.EntranceId = table.entranceId;
+            m_IconActivitys.Add(tmp);
+        }
     }
 
     private ActivityBase CreateActivity(EnumActivityType type, TableActivity activityData)
@@ -311,7 +392,19 @@
                 // Each new wrap becomes the outer one. With autoList [A, B] and a final action F,
                 // B pops first, then A, then F, and each step goes on only when the previous one
                 // calls back.
-                action = () => { activity.AutoPop(oldStep); };
+                action = () =>
+                {
+                    // Init may have run again while an earlier window was open. An activity that
+                    // it released is no longer in the list, and its step is skipped.
+                    if (m_IconActivitys.Contains(activity))
+                    {
+                        activity.AutoPop(oldStep);
+                    }
+                    else if (oldStep != null)
+                    {
+                        oldStep();
+                    }
+                };
             }
             action();
         }
